A test that starts a server program can only read the output collected so far. If it needs a certain text, it must poll for it. When the server dies at start, for instance on a bad setting, nothing signals that no more output will come, and the reason it printed is easily lost.

Tests should be able to wait for a text from the server with a time limit. The wait should fail early once the server has closed its output, and say how the server ended and what it wrote. The end of a stream should no longer appear as an empty line in the output.

The helper starts a server process, redirects both of its streams and appends every line to `_output` under a lock. The only way to get at that text is the `Output` property, which returns a copy of what has arrived so far. A test that needs to know that the server reached some point has to ask again and again. CameraTests does this with a `StepUntil` around `_cvs.Output.Contains(...)`.

The weakness is what happens when the text never comes. If the server stops during its start, a polling condition simply stays false until the caller's own limit is over. What the server printed before it stopped sits in `_output`, but probably nobody puts it into the failure, so the test says only that a condition was not met.

The information needed to do better already reaches this class and is thrown away. With asynchronous reading, the process class delivers a null `Data` once when a stream ends. The present handlers pass that null straight to `AppendLine`, which adds an empty line. So the one signal that says nothing more is coming is turned into a blank line that looks like something the server wrote. Both handlers also have the same body, so a shared method that tells a line from an end of stream fits well.

I add `WaitForOutput`, which takes the text and a limit in milliseconds, 10000 by default. It sleeps on the monitor of `_output`, and the receiving method pulses that monitor for every line and every stream end. A loop with a fixed sleep around `Output` would be shorter, but it would react late and still have to learn about the end of the server some other way. The lock that guards the text is already there, so waiting on it leaves no gap between checking the text and going to sleep. The remaining time is worked out anew in each round, so a chatty server cannot stretch the limit.

For the early failure I count open streams, starting at two, and do not rely on `HasExited`. A process can be gone while its last lines are still being delivered, and failing at that moment could miss the very text the test waits for. When both stream ends have arrived, every line is in `_output`. The text is checked before the count in the same locked round, so a server that prints the expected line and then exits at once still passes. The price is a server whose child processes inherit its streams: they can hold them open after it has died, and then the wait runs to its limit. The failure still reports the exit code in that case, because the process state is looked at then too.

Take a server that prints `bad settings` on the error stream and exits with code 2, while the test wants `ready`. Under the present lines `Output` ends up as `bad settings` followed by two empty lines, one for each stream end, and a poll for `ready` stays false until its own limit. Under the new lines the count goes from two to zero, the wait wakes and throws right after that, and the message names the program, the missing text, exit code 2 and `bad settings`. `Output` then holds that single line without the blank ones.

In the good case, a server prints `ready` and keeps running. `WaitForOutput("ready")` returns as soon as the line is appended, or immediately if it was there before the call. That last point has to be understood by callers: the method looks at everything written since the start, so it cannot tell a second occurrence from the first. This is the same meaning that a `Contains` on `Output` has today. The process streams can also close a moment before the process itself is gone, so on that path I allow up to a second for the exit code to become available.

The failure is an `XunitException`, since the file already has xunit in its usings and a missing text is a failed expectation rather than a fault in the helper. The constructor's signature and the `Output` property stay as they are, so the existing tests compile unchanged. The only thing they could notice is the missing blank lines at the end, and neither a `Contains` nor a count of matches for a setting's name depends on those. Tests that must keep stepping a client on their own thread should probably go on using `StepUntil`, because the new wait blocks.

A test should pin down three things: a text that is written lets the wait return, a server that exits without it fails well before the limit with its output and exit code in the message, and a server that stays up without writing it fails at the limit and is reported as still running. It is also worth checking that a text written directly before the exit is found, since that is where a check based on the process state alone could go wrong.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using OMS.Core;
 using Xunit;
 
@@ -12,11 +13,15 @@
 public sealed class StandInServer : IDisposable
 {
     readonly Process _process;
+    readonly string _program;
+    // Guards itself and _openStreams; pulsed at each line and at the end of each stream.
     readonly StringBuilder _output = new StringBuilder();
+    int _openStreams = 2;
     bool _disposed;
 
     public StandInServer(string program, params string[] args)
     {
+        _program = program;
         var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? program + ".exe" : program))
         {
             UseShellExecute = false,
@@ -32,8 +37,8 @@
         info.ArgumentList.Add("--parent");
         info.ArgumentList.Add(Environment.ProcessId.ToString());
         _process = new Process { StartInfo = info };
-        _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (s, e) => Receive(e.Data);
+        _process.ErrorDataReceived += (s, e) => Receive(e.Data);
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
@@ -42,6 +47,54 @@
     public string Output
     {
         get { lock (_output) return _output.ToString(); }
+    }
+
+    // Waits until the server has written the text, on either stream, at any time since its start. Fails the test with
+    // the server's state and output when the time is over, or at once when both streams have ended without the text.
+    public void WaitForOutput(string text, int timeoutMs = 10000)
+    {
+        var watch = Stopwatch.StartNew();
+        string output;
+        bool ended;
+        lock (_output)
+        {
+            while (true)
+            {
+                output = _output.ToString();
+                if (output.Contains(text))
+                {
+                    return;
+                }
+                ended = _openStreams == 0;
+                var left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (ended || left <= 0)
+                {
+                    break;
+                }
+                Monitor.Wait(_output, left);
+            }
+        }
+        // The streams can end a moment before the process does.
+        var state = _process.WaitForExit(ended ? 1000 : 0) ? "exited with code " + _process.ExitCode : "is still running";
+        throw new Xunit.Sdk.XunitException(
+            $"{_program} {state} and has not written \"{text}\". Its output:{Environment.NewLine}{output}");
+    }
+
+    // Takes a line of one of the streams; null is the end of that stream.
+    void Receive(string line)
+    {
+        lock (_output)
+        {
+            if (line == null)
+            {
+                _openStreams--;
+            }
+            else
+            {
+                _output.AppendLine(line);
+            }
+            Monitor.PulseAll(_output);
+        }
     }
 
     public void Dispose()
